A custom field row carries four default columns, but only the one matching the field's type is ever read. If the default sits in another column, for instance a decimal on a number field, the row looks exactly like one with no default: the value is null and the has-default test says false. Nothing tells a caller that a configured default was dropped. Let callers ask a row whether it holds default values that its type does not use, and in which of the default properties they sit. The existing default value and has-default results must stay the same for every row.

The class describes one custom field together with its default, and the raw default can arrive in any of four typed properties. The DefaultValue getter switches on ColumnTypeId and reads exactly one of them: 1 goes to DefaultText, 3 to DefaultDate, 4 to DefaultNumber, and 5 and 7 to DefaultDecimal. Every other id returns null. The header comment says openly that a value held in any other default column is ignored.

That rule is sound for producing a value, but it loses information. HasDefaultValue only tests the string that DefaultValue yields, so it answers false both for a field that never had a default and for a field whose default is in the wrong column. The two cases mean different things: the first is normal, the second most likely points to a configuration that no longer fits the field's type. The row has all the data needed to tell them apart, yet a caller would have to repeat the type mapping to do so.

Take a row with ColumnTypeId 4, DefaultNumber null and DefaultDecimal 2.5. Today DefaultValue goes to the number branch, finds null and returns null, and HasDefaultValue is false. The 2.5 leaves no trace in either answer. With the new members those two answers are still null and false, but HasIgnoredDefault is true and GetIgnoredDefaultNames returns a single entry, "DefaultDecimal".

A second row shows that this is not merely the opposite of having a default. With ColumnTypeId 1, DefaultText "abc" and DefaultNumber 12, DefaultValue is "abc" and HasDefaultValue is true, now and afterwards. The new check is also true, with "DefaultNumber" as the only name. So the left-over question needs its own answer, independent of HasDefaultValue, and I say so in the comment above the property.

One tempting alternative is to let DefaultValue fall back to another column when the matching one is empty. I reject that. It would change what existing callers get, and it would put a decimal text such as "2.5" into a field whose type is number. CustomFieldMaintHelper builds a default data object from a list of these rows, so a quietly different DefaultValue could flow straight into that. Reporting the mismatch leaves the decision with whoever has the context to make it.

The other thing I want to avoid is a second copy of the id mapping. If the new check had its own list saying that 4 means the number column, and someone later taught DefaultValue about a new id, the check would begin to report the column that is actually in use. So I pull the mapping into one private property, DefaultPropertyName, which turns ColumnTypeId into the name of the default property it uses, or null for an id without one.

DefaultValue then switches on that name, with nameof expressions as its case labels. Those are compile-time constants, so they are valid labels, and renaming a property through normal tooling carries them along. The return statements are untouched: text is returned as is, the decimal and the number still use the current culture's ToString, and the date still goes through ToSqlDateString. Types 5 and 7 both map to DefaultDecimal, so one label covers what used to need two.

The null name deserves a look. Switching on a null string does not throw in C#; it matches no string label and goes to the default branch, which returns null. So ColumnTypeId 2, or 0 on a freshly created object, gives a null DefaultValue exactly as before. For the new check, a null name differs from all four property names, so any default that is filled in gets reported. That is the right reading, because with such a type none of the columns is used.

What counts as holding a value should agree with what the class already treats as a default. HasDefaultValue regards an empty DefaultText as no default, so the ignored check uses the same string.IsNullOrEmpty test and does not report "". For the other three properties, having a value is enough. A zero therefore counts: DefaultNumber 0 on a type 4 field already yields "0" and makes HasDefaultValue true, so a stray 0 in the number column of a text field is reported too. If the stored procedure fills unused columns with zero instead of null, that would be noisy, and this still has to be checked against real rows.

I return property names and not formatted values. The names are enough for a caller to read the typed property directly, and they avoid a second route through the culture-dependent formatting. They are the C# property names, not the database column names, since those are what code holding this object can use. The order is fixed as text, date, number, decimal, which matches the order in the header comment, so a message built from the list does not vary from run to run.

HasIgnoredDefault is a get-only property beside HasDefaultValue, because it is the same sort of yes-or-no question. The list comes from a method, since each call builds a new List and the caller may change it without affecting the row. HasIgnoredDefault simply checks the count of that list. It does at most four small tests and one small allocation, so storing the result would only bring the burden of refreshing it whenever a default or the type changes.

No instance field is added, so the stored state of a serializable row does not grow. The new public property has no DbColumn attribute, just like HasDefaultValue, so I expect the loading code to pass over it in the same way. The only import needed is System.Collections.Generic, for the list type. The header comment needs to mention the report next to the rule it already states, and the comment on HasDefaultValue should speak of a type without a default column, since the ids no longer sit in the switch inside DefaultValue.

Tests should first pin the unchanged part: for ids 1, 3, 4, 5 and 7 with the matching property set, DefaultValue and HasDefaultValue give what they give today, and the ignored list is empty. Type 7 with DefaultDecimal 2.5 matters most there, because a mapping that forgot 7 would both lose the value and report the decimal as left over. An id outside the mapping should give a null DefaultValue.

For the new part, I would check the two rows above, a type 4 row with DefaultText "" that must report nothing, and a type 2 row with all four defaults filled that must report all four names in the stated order. One more case is worth having: change ColumnTypeId from 4 to 5 on a row that holds only a decimal, and the report should go from one name to none while HasDefaultValue goes from false to true. That confirms both answers follow the same mapping.

@@ -3,9 +3,11 @@
  * that takes a record usage id. Raw defaults arrive in four typed columns: text, date, number and
  * decimal. DefaultValue picks one of them by ColumnTypeId and turns it into a string, and
  * HasDefaultValue tests that string. Only the column matching the type is read, so a value held in
- * any other default column is ignored.
+ * any other default column never reaches DefaultValue. HasIgnoredDefault tells whether a row holds
+ * such left-over values, and GetIgnoredDefaultNames tells which properties hold them.
  */
 using System;
+using System.Collections.Generic;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 using prironor.Shared.Extensions;
@@ -72,6 +74,31 @@
             set => SetValue(ref _columnTypeId, value, nameof(ColumnTypeId));
         }
 
+        // Names the default property that belongs to the current ColumnTypeId. This is the only
+        // place that maps type ids to default columns: DefaultValue reads the named property, and
+        // GetIgnoredDefaultNames reports the others. Any id not listed gives null, which means that
+        // no default column is read at all.
+        private string DefaultPropertyName
+        {
+            get
+            {
+                switch (ColumnTypeId)
+                {
+                    case 1:
+                        return nameof(DefaultText);
+                    case 3:
+                        return nameof(DefaultDate);
+                    case 4:
+                        return nameof(DefaultNumber);
+                    case 5:
+                    case 7:
+                        return nameof(DefaultDecimal);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [DbColumn("column_display_type_id", null, nameof(ColumnDisplayTypeId))]
         public int ColumnDisplayTypeId
         {
@@ -100,11 +127,49 @@
             set => SetValue(ref _columnNameSourceProperty, value, nameof(ColumnNameSourceProperty));
         }
 
-        // This is true only when DefaultValue yields a non-empty string. A column type outside the
-        // switch, a null default, or a DefaultText of "" all give false. For example, ColumnTypeId
-        // 4 with DefaultNumber 12 gives "12" and so true, while the same type with DefaultNumber
-        // null gives false.
+        // This is true only when DefaultValue yields a non-empty string. A column type without a
+        // default column, a null default, or a DefaultText of "" all give false. For example,
+        // ColumnTypeId 4 with DefaultNumber 12 gives "12" and so true, while the same type with
+        // DefaultNumber null gives false.
         public bool HasDefaultValue => !string.IsNullOrEmpty(DefaultValue);
+
+        // This is true when at least one default column holds a value that DefaultValue does not
+        // read. It is independent of HasDefaultValue: a row can have a usable default and a
+        // left-over one at the same time.
+        public bool HasIgnoredDefault => GetIgnoredDefaultNames().Count > 0;
+
+        // Returns the names of the default properties that hold a value but do not belong to the
+        // current ColumnTypeId, in the order text, date, number, decimal. For example, ColumnTypeId
+        // 4 with DefaultDecimal 2.5 gives "DefaultDecimal". The list is new on each call and is
+        // empty when nothing is ignored.
+        public IList<string> GetIgnoredDefaultNames()
+        {
+            string usedName = DefaultPropertyName;
+            var ignoredNames = new List<string>();
+
+            // An empty text counts as no default, in line with HasDefaultValue.
+            if (usedName != nameof(DefaultText) && !string.IsNullOrEmpty(DefaultText))
+            {
+                ignoredNames.Add(nameof(DefaultText));
+            }
+
+            if (usedName != nameof(DefaultDate) && DefaultDate.HasValue)
+            {
+                ignoredNames.Add(nameof(DefaultDate));
+            }
+
+            if (usedName != nameof(DefaultNumber) && DefaultNumber.HasValue)
+            {
+                ignoredNames.Add(nameof(DefaultNumber));
+            }
+
+            if (usedName != nameof(DefaultDecimal) && DefaultDecimal.HasValue)
+            {
+                ignoredNames.Add(nameof(DefaultDecimal));
+            }
+
+            return ignoredNames;
+        }
 
         [DbColumn("default_text", null, nameof(DefaultText))]
         public string DefaultText
@@ -139,24 +204,23 @@
         {
             get
             {
-                // ColumnTypeId selects one default column. Type 1 returns DefaultText as is, and 5
-                // and 7 both format DefaultDecimal. Type 3 formats DefaultDate and type 4 formats
-                // DefaultNumber. Any other id returns null.
-                switch (ColumnTypeId)
+                // DefaultPropertyName selects one default column by ColumnTypeId. DefaultText is
+                // returned as is, while the date, number and decimal are formatted. A type without
+                // a default column gives a null name, which ends in the default branch.
+                switch (DefaultPropertyName)
                 {
-                    case 1:
+                    case nameof(DefaultText):
                         return DefaultText;
-                    case 5:
-                    case 7:
+                    case nameof(DefaultDecimal):
                         // The null-conditional operator turns a missing decimal into null instead
                         // of throwing. ToString uses the current culture, so 2.5 may come out as
                         // "2.5" or "2,5".
                         return DefaultDecimal?.ToString();
-                    case 3:
+                    case nameof(DefaultDate):
                         // The date goes through the ToSqlDateString extension rather than the
                         // culture-dependent ToString used for the numeric types.
                         return DefaultDate?.ToSqlDateString();
-                    case 4:
+                    case nameof(DefaultNumber):
                         return DefaultNumber?.ToString();
                     default:
                         return null;
